Only the last level of a line in the tree file can carry numeric tags. Writing "Energy[ID7]->Oil->Wells[ID12]" gives the leaf its ID, but the top category ends up literally named "Energy[ID7]" with no tag, so categories above the leaves cannot be given an identifier. Let any level that has a name end in tags of the form [ID7]. Such a category should show the name without the tags and carry their values as leaves do. Bracketed text of any other form in a category name, such as "Energy [offshore]", must stay in the name, and leaves must read exactly as today.

The loop in Get treats the levels of a line in two ways. While j is below m_data[i].Length - 1, the raw text of the level goes straight to CreateNode as the name. Only the last level goes through createLeaf, which separates the name from the bracketed part and fills Tags. So the tag syntax exists in the file format, but it works at one depth only, and a bracket at any other depth is simply part of the name.

With the line "Energy[ID7]->Oil->Wells[ID12]", the present code creates a top node named "Energy[ID7]", a second node named "Oil", and a leaf "Wells" with ID=12. Nothing reads the 7, and the brackets end up in the category name. What I want is a top node named "Energy" with ID=7, with "Oil" and "Wells" as they are today.

The shortest route would be to send every level through createLeaf, but two of its rules are wrong for a branch. It reuses the previous leaf's name when the name is empty and stores each new name in cousinName, so a branch called "Oil" would become the name that a later unnamed leaf picks up. It also cuts the name at the first '[', which is harsh on a category that merely has a remark in brackets. I therefore give branches their own method, createBranch, and never touch cousinName there.

The reading of the tags themselves should not exist twice. The loop that takes the first capitalized word as key and the first digit run as value moves into addTags, which receives a node and the bracketed text. createLeaf hands it the same tagsMatch.Value that the loop works on now, and the expressions inside are unchanged, so a leaf such as "Sales[ID12][QA1]" still yields ID=12 and QA=1.

The delicate question is which brackets count as tags on a branch. Until now every bracket there has been name text, so existing files may rely on that, and a loose rule would silently shorten names. The pattern in _branchTags accepts only a capitalized word directly followed by digits inside each pair of brackets, and the run of tags has to reach the end of the level. Blanks after a tag are allowed, so "Energy[ID7] [QA1]" gives both tags rather than only the second.

Take "Energy [offshore]" as the counterexample. There is no match, createBranch passes the whole source to CreateNode, and the name is what it is today. "Energy[offshore][ID7]" becomes "Energy[offshore]" with ID=7, because only the closing run is taken. In "Energy[ID7][offshore]" the level does not end in a tag, so all of it stays the name. This is stricter than a leaf, where "[ID 12]" with a blank inside is still read as ID=12, and I accept that difference because it protects names that people have already written. The comments say so, since someone who knows the leaf syntax could otherwise be surprised.

A level made of nothing but tags, such as "[ID7]", needs a decision too. I could treat it like a blank level and add the tag to the last child at that depth, but that would let a later line alter a node created earlier, and it would need an earlier child to exist. Today such a level makes a node with that literal name. I keep that: createBranch checks whether the remaining name is blank and, if so, falls back to the whole source.

Blank levels need no new code. A blank level creates no node and reuses the last child at its depth, so with "Energy[ID7]->Oil->X" followed by "->->Y", both leaves sit under the same "Oil", and its parent keeps the ID it got from the first line. That does mean the tag belongs on the line that names the branch, so I add this to the description of Get. The header comment also has to change, because it presents tags as something only leaves have.

Some smaller cases follow from sharing addTags. Digits that do not fit in a long are dropped, and on a branch the bracket still leaves the name, which matches how a leaf treats it. A blank between name and tag stays in the name, so "Energy [ID7]" gives "Energy " with a trailing blank; I do not trim, because trimming would be a separate change in how names are read. The same key twice on one branch ends in two calls to Tags.Add, with whatever result a leaf gets from that.

Both the industry tree and the type tree derive from this class and supply their own CreateNode. The signature does not change; they simply receive the shorter name for a tagged branch. It still has to be checked whether the current data files already contain a branch ending in something like "[Phase2]", because that would now be read as a tag, and whether code that walks the tree takes the presence of tags to mean that a node is a leaf. Neither seems likely to me, but both are worth a look before the first branch tag goes into a file.

A test should use a small subclass with its own file and pin down the name and tags of "Energy[ID7]", the untouched name "Energy [offshore]", the literal "[ID7]", and two tags separated by a blank. It should also load a second line with blank levels and confirm that the leaf lands under the tagged branch. One more case should place an unnamed leaf such as "[ID13]" after a new branch and confirm that it still takes the previous leaf's name and not the branch's.

@@ -1,8 +1,9 @@
 /*
  * Builds a category tree from a text file in the tmp folder under the application base directory.
- * Each line is one path whose levels are split on "->". The last level is a leaf whose name may be
- * followed by bracketed numeric tags. Subclasses choose the file and the node types, and Get
- * reloads the file on every call.
+ * Each line is one path whose levels are split on "->". The last level is a leaf and the levels
+ * above it are branches. Both may carry bracketed numeric tags after the name, but a branch takes
+ * them only in the strict form "[ID12]", so other bracketed text stays in its name. Subclasses
+ * choose the file and the node types, and Get reloads the file on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     abstract class TreeRepository
     {
         private static readonly string _directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "tmp");
+        /// <summary>
+        /// The run of tags that ends a branch level. Each tag is a capitalized word directly
+        /// followed by digits, and blanks may follow each tag.
+        /// </summary>
+        private static readonly Regex _branchTags = new Regex("(\\[[A-Z][^\\W\\d]*[0-9]+]\\s*)+$");
         private string[][] m_data;
 
         protected abstract CategoryTreeNode CreateNode(CategoryTreeNode CurruntContainer, string name);
@@ -36,7 +42,8 @@
         /// A blank level reuses the last child at that depth. So the line "A-&gt;B-&gt;X" followed
         /// by "-&gt;-&gt;Y" puts leaves X and Y under the same B. The first line therefore needs
         /// every level filled, or Children.Last() has nothing to return. temp goes back to root at
-        /// the end of each line.
+        /// the end of each line. Tags of a branch belong on the line that names it. Later lines that
+        /// leave the level blank land under the same node and need not repeat them.
         /// </summary>
         public CategoryTreeNode Get()
         {
@@ -53,7 +60,7 @@
                         CategoryTreeNode nextNode = null;
                         if (j < m_data[i].Length - 1)
                         {
-                            nextNode = CreateNode(temp, m_data[i][j]);
+                            nextNode = createBranch(m_data[i][j], temp);
                         }
                         else//Create a leaf
                         {
@@ -82,10 +89,23 @@
             m_data = tempData.ToArray();
         }
         /// <summary>
+        /// The branch name is the text before the closing run of tags, so "Energy[ID7]" gives the
+        /// branch "Energy" with ID=7. The whole level stays the name when it does not end in tags,
+        /// as in "Energy [offshore]", or when it has no name in front of them.
+        /// </summary>
+        private CategoryTreeNode createBranch(string source, CategoryTreeNode CurruntContainer)
+        {
+            var tagsMatch = _branchTags.Match(source);
+            string nodeName = source.Substring(0, source.Length - tagsMatch.Length);
+            if (!tagsMatch.Success || string.IsNullOrWhiteSpace(nodeName))
+                return CreateNode(CurruntContainer, source);
+            CategoryTreeNode branch = CreateNode(CurruntContainer, nodeName);
+            addTags(branch, tagsMatch.Value);
+            return branch;
+        }
+        /// <summary>
         /// The leaf name is the text before the first '['. An empty name reuses the previous leaf's
-        /// name, carried in cousinName across lines. Each [..] tag gives a key from its first
-        /// capitalized word and a value from its first digit run. For example, "Sales[ID12][QA1]"
-        /// yields ID=12 and QA=1, and tags whose digits do not parse as a long are dropped.
+        /// name, carried in cousinName across lines. The text from that '[' on is read as tags.
         /// </summary>
         private CategoryTreeNode createLeaf(string source, ref string cousinName, CategoryTreeNode CurruntContainer)
         {
@@ -96,17 +116,26 @@
             else
                 cousinName = nodeName;
             CategoryTreeNode leaf = CreateNode(CurruntContainer, nodeName);
-            for (var match = Regex.Match(tagsMatch.Value, "\\[(.*?)]"); match.Success; match = match.NextMatch())
+            addTags(leaf, tagsMatch.Value);
+            return leaf;
+        }
+        /// <summary>
+        /// Each [..] tag gives a key from its first capitalized word and a value from its first
+        /// digit run. For example, "[ID12][QA1]" yields ID=12 and QA=1, and tags whose digits do
+        /// not parse as a long are dropped.
+        /// </summary>
+        private void addTags(CategoryTreeNode node, string tags)
+        {
+            for (var match = Regex.Match(tags, "\\[(.*?)]"); match.Success; match = match.NextMatch())
             {
                 var key = Regex.Match(match.Groups[0].Value, "[A-Z][^\\W\\d]*");
                 var val = Regex.Match(match.Groups[0].Value, "[0-9]\\d*");
                 long value;
                 if (long.TryParse(val.Value, out value))
                 {
-                    leaf.Tags.Add(key.Value, value);
+                    node.Tags.Add(key.Value, value);
                 }
             }
-            return leaf;
         }
     }
 }
